The five requests for card enhance, card evolution, item crafting, skill level-up and artifact enhance each fill the common packet header by hand. Each also states its RMI number twice: once for the header and once for the queued copy of the packet. Nothing ties the two numbers together, so a slip while adding or renumbering a request still compiles and gives a header that disagrees with its queued copy. Each of these requests should state its number once, and the header fields should be filled in one place. Everything sent and queued, and its order, must stay exactly the same.

The five upgrade requests in this region all have the same shape. After filling its own request struct, each one creates a `_CommonHeader`, sets seven fields on it, calls `FuncSendCommon`, sends through the matching proxy method, and then serializes a second copy of the packet into a Proud `Message` that goes to `Process_Enqueue`. Only three things differ between them: the request type, the proxy method, and the RMI number, which runs from 5012 to 5016.

The weak point is that number. It is written as a literal into `Hd.iRmiNo`, and about a dozen lines further down it is written again as `(RmiID)5012` or its sibling. The skill-up request even carries a comment saying that 5015 must match the `RmiID` used for the queued copy below. A comment is the only thing holding that rule, and the other four methods do not have even that. The compiler accepts any pair of numbers.

Take evolution as an example. If someone copies the block for a new request, or moves evolution to 6013 and changes only the header line, the present code sends a header that says 6013. It then writes 5013 as the leading id of the queued message and passes 5013 as the queue key. Nothing fails at that point. The queue is probably what gets replayed after a reconnect, so the mismatch would probably surface much later, far from its cause.

The second weakness is the header filling itself. `byPhone`, the login version, the channel, the last login time, the send time and the sequence number are set by identical lines in all five methods. Those lines say nothing about enhancing a card or crafting an item, yet they take up more room than the request's own fields. If the way one of these values is obtained changes, five blocks have to be found and kept in step.

So I want one method that takes the RMI number and returns a filled header, and a second that takes that header and returns a message already holding the id and the header. The second method reads the id from `Hd.iRmiNo`, and the queue key is read from the same field. The number then appears as a literal only once in each request's code, in the call that builds the header, and the two copies cannot drift apart.

I considered going further and putting the whole sequence into one method, with the proxy call and the request serialization passed in as delegates. That would shorten each request more, but it hides the one line that really matters, namely which proxy method is called. `MyMarshaler.Write` is also called with a different request type each time, so a plain shared method cannot make that call without a delegate or a set of overloads. Keeping the proxy call and the `Write` of the request in each method leaves them readable from top to bottom and avoids allocating closures on every send.

Named constants for the five numbers were another option. They would remove the bare literals, but each constant would still be used in two places, and it would remain possible to use the wrong one in the second. The duplicated header code would stay as well. Deriving the second value from the first solves the actual problem.

Order matters here, so I keep it as it stands. The header is complete, including its sequence number from `GetSeqNo`, before `FuncSendCommon` runs. The encrypted context is created after that, then the proxy call is made, and only then is the queued copy built. The new header method sets its fields in the same sequence as now, so the send time is still read just before the sequence number is taken.

`GetSeqNo` is the call that needs care, because it presumably advances a counter. The header method must therefore run exactly once per request. The queued copy must reuse that header and must not build its own, or the two copies would carry different sequence numbers. That is why the message method takes the header as its parameter and not the number, and I say so in its comment.

With concrete values: suppose a card enhance is requested and `GetSeqNo` returns 41. Today the header carries 5012 and 41, the message starts with id 5012 followed by that header and the request, and `Process_Enqueue` receives 5012 as its key. Afterwards the header is built from 5012 and again carries 41, the message takes 5012 from `Hd.iRmiNo`, and the key is that same field. The bytes and the key are identical.

The artifact enhance gives the same picture with 5016. Its request stores the caller's `ItemList` without copying it, and a comment there points out that the proxy call and the queued message both serialize it. That remains true, since both still happen inside the same method and in the same order. The skill-up comment about matching numbers, on the other hand, describes a duty that no longer exists, so it goes away together with the second literal.

The public signatures do not change, and neither does anything a caller passes or gets back, so screens that trigger these upgrades need no attention. Both new methods are private and sit at the top of the region, next to the requests that use them. The class is partial, so their names have to be free in its other parts. I pick names tied to the upgrade requests to make a clash unlikely, and the compiler would report one at once. It makes no difference whether `_CommonHeader` is a struct or a class, because it is only returned, passed along and read.

I limit this to the five upgrade requests. They form one group with exactly the same packet layout of id, header and request, so the shared methods need no options. Other requests in the class that follow the same layout could adopt them later, but each would need its own check that nothing extra is attached to the packet, and mixing that in would make this harder to review.

A test should pin down the agreement between the two copies. For each of the five requests, with the proxy and the queue replaced by recorders, it should check that the header's `iRmiNo`, the id at the front of the queued message and the queue key all equal the expected number from 5012 to 5016. It should also check that both copies carry the same sequence number, that `GetSeqNo` is called once per request, and that the proxy call still comes before the enqueue. The singletons make such a test awkward to set up, so at the least I would compare the queued bytes for one request before and after, with the time and the sequence number held fixed.

@@ -510,26 +510,51 @@
 
 #region Card
 
-	// 유닛 강화
-		public void Send_Req_Card_Enhance(long lCard_UID, int iCard_PID, byte byEnhance)
-		{
-			// Requests an enhance of one card, identified by UID and PID. byEnhance is passed
-			// through as given, and the call uses RMI number 5012.
-			SendLogMessage("Req_Card_Enhance전송");
-
-			Req_Card_Enhance req = new Req_Card_Enhance();
-			req.lCard_UID = lCard_UID;
-			req.iCard_PID = iCard_PID;
-			req.byEnhance = byEnhance;
-
+		/// <summary>
+		/// Builds the common header for the card, crafting, skill and artifact requests below.
+		/// Every call takes a new sequence number from NetGS, so a request calls this exactly
+		/// once, before FuncSendCommon.
+		/// </summary>
+		private _CommonHeader CreateUpgradeHeader(int iRmiNo)
+		{
 			_CommonHeader Hd = new _CommonHeader();
 			Hd.byPhone = 0;
 			Hd.iLoginVersion = AppCommon.iLoginVersion;
 			Hd.iChannelNo_CS = m_iChannel;
 			Hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
 			Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-			Hd.iRmiNo = 5012;
+			Hd.iRmiNo = iRmiNo;
 			Hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
+			return Hd;
+		}
+
+		/// <summary>
+		/// Starts the queued copy of an upgrade request with the RMI id and the header. The id is
+		/// read from the header that was sent, so both copies always carry the same number. The
+		/// caller appends its own request struct.
+		/// </summary>
+		private Nettention.Proud.Message CreateUpgradeMessage(_CommonHeader Hd)
+		{
+			Nettention.Proud.Message msg = new Nettention.Proud.Message();
+			RmiID rmidMsg = (RmiID)Hd.iRmiNo;
+			msg.Write(rmidMsg);
+			MyMarshaler.Write(msg, Hd);
+			return msg;
+		}
+
+	// 유닛 강화
+		public void Send_Req_Card_Enhance(long lCard_UID, int iCard_PID, byte byEnhance)
+		{
+			// Requests an enhance of one card, identified by UID and PID. byEnhance is passed
+			// through as given, and the call uses RMI number 5012.
+			SendLogMessage("Req_Card_Enhance전송");
+
+			Req_Card_Enhance req = new Req_Card_Enhance();
+			req.lCard_UID = lCard_UID;
+			req.iCard_PID = iCard_PID;
+			req.byEnhance = byEnhance;
+
+			_CommonHeader Hd = CreateUpgradeHeader(5012);
 
 			// CheckSum전송 전에 공통헤더 정지 시킴
 			FuncSendCommon();
@@ -537,12 +562,9 @@
 			RmiContext rmiContext = GetRmiContextEncrypt(Nettention.Proud.EncryptMode.EM_Secure);
 			MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Card_Enhance(HostID.HostID_Server, rmiContext, Hd, req);
 
-			Nettention.Proud.Message msg = new Nettention.Proud.Message();
-			RmiID rmidMsg = (RmiID)5012;
-			msg.Write(rmidMsg);
-			MyMarshaler.Write(msg, Hd);
+			Nettention.Proud.Message msg = CreateUpgradeMessage(Hd);
 			MyMarshaler.Write(msg, req);
-			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, (int)rmidMsg);
+			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, Hd.iRmiNo);
 		}
 
 		public void ErrorMessage_Card_Enhance(byte byRet)
@@ -610,14 +632,7 @@
 			req.iCard_PID = iCard_PID;
 			req.iNeed_SummonStone_PID = iNeed_SummonStone_PID;
 
-			_CommonHeader Hd = new _CommonHeader();
-			Hd.byPhone = 0;
-			Hd.iLoginVersion = AppCommon.iLoginVersion;
-			Hd.iChannelNo_CS = m_iChannel;
-			Hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-			Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-			Hd.iRmiNo = 5013;
-			Hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
+			_CommonHeader Hd = CreateUpgradeHeader(5013);
 
 			// CheckSum전송 전에 공통헤더 정지 시킴
 			FuncSendCommon();
@@ -625,12 +640,9 @@
 			RmiContext rmiContext = GetRmiContextEncrypt(Nettention.Proud.EncryptMode.EM_Secure);
 			MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Card_Evolution(HostID.HostID_Server, rmiContext, Hd, req);
 
-			Nettention.Proud.Message msg = new Nettention.Proud.Message();
-			RmiID rmidMsg = (RmiID)5013;
-			msg.Write(rmidMsg);
-			MyMarshaler.Write(msg, Hd);
+			Nettention.Proud.Message msg = CreateUpgradeMessage(Hd);
 			MyMarshaler.Write(msg, req);
-			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, (int)rmidMsg);
+			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, Hd.iRmiNo);
 		}
 
 		/// <summary>
@@ -704,14 +716,7 @@
 			Req_Item_Combine req = new Req_Item_Combine();
 			req.iItem_PID = iItem_PID;
 
-			_CommonHeader Hd = new _CommonHeader();
-			Hd.byPhone = 0;
-			Hd.iLoginVersion = AppCommon.iLoginVersion;
-			Hd.iChannelNo_CS = m_iChannel;
-			Hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-			Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-			Hd.iRmiNo = 5014;
-			Hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
+			_CommonHeader Hd = CreateUpgradeHeader(5014);
 
 			// CheckSum전송 전에 공통헤더 정지 시킴
 			FuncSendCommon();
@@ -719,12 +724,9 @@
 			RmiContext rmiContext = GetRmiContextEncrypt(Nettention.Proud.EncryptMode.EM_Secure);
 			MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Item_Combine(HostID.HostID_Server, rmiContext, Hd, req);
 
-			Nettention.Proud.Message msg = new Nettention.Proud.Message();
-			RmiID rmidMsg = (RmiID)5014;
-			msg.Write(rmidMsg);
-			MyMarshaler.Write(msg, Hd);
+			Nettention.Proud.Message msg = CreateUpgradeMessage(Hd);
 			MyMarshaler.Write(msg, req);
-			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, (int)rmidMsg);
+			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, Hd.iRmiNo);
 		}
 
 		public void ErrorMessage_Item_Combine(byte byRet)
@@ -795,15 +797,7 @@
 			req.iUser_SkillPoint = iUser_SkillPoint;		// 경험치> 유저 소지량 확인
 			req.iNeedGold = iNeedGold;						// 골드 > 유저 소지량 확인
 
-			_CommonHeader Hd = new _CommonHeader();
-			Hd.byPhone = 0;
-			Hd.iLoginVersion = AppCommon.iLoginVersion;
-			Hd.iChannelNo_CS = m_iChannel;
-			Hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-			Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-			// 5015 must match the RmiID used for the queued copy below.
-			Hd.iRmiNo = 5015;
-			Hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
+			_CommonHeader Hd = CreateUpgradeHeader(5015);
 
 			// CheckSum전송 전에 공통헤더 정지 시킴
 			FuncSendCommon();
@@ -811,12 +805,9 @@
 			RmiContext rmiContext = GetRmiContextEncrypt(Nettention.Proud.EncryptMode.EM_Secure);
 			MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Char_SkillUp(HostID.HostID_Server, rmiContext, Hd, req);
 
-			Nettention.Proud.Message msg = new Nettention.Proud.Message();
-			RmiID rmidMsg = (RmiID)5015;
-			msg.Write(rmidMsg);
-			MyMarshaler.Write(msg, Hd);
+			Nettention.Proud.Message msg = CreateUpgradeMessage(Hd);
 			MyMarshaler.Write(msg, req);
-			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, (int)rmidMsg);
+			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, Hd.iRmiNo);
 		}
 
 		/// <summary>
@@ -892,14 +883,7 @@
 			// both the proxy call and the queued message below.
 			req.ItemList = ItemList;
 
-			_CommonHeader Hd = new _CommonHeader();
-			Hd.byPhone = 0;
-			Hd.iLoginVersion = AppCommon.iLoginVersion;
-			Hd.iChannelNo_CS = m_iChannel;
-			Hd.lLastLoginTime = MonoSingleton<Info_Manager>.instance.User.sUser.lLastLoginTime;
-			Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(DateTime.Now.ToLocalTime());
-			Hd.iRmiNo = 5016;
-			Hd.iSeqNo = MonoSingleton<NetGS>.instance.GetSeqNo();
+			_CommonHeader Hd = CreateUpgradeHeader(5016);
 
 			// CheckSum전송 전에 공통헤더 정지 시킴
 			FuncSendCommon();
@@ -907,12 +891,9 @@
 			RmiContext rmiContext = GetRmiContextEncrypt(Nettention.Proud.EncryptMode.EM_Secure);
 			MonoSingleton<NetGS>.instance.m_c2sProxy.P_Req_Artifact_Enhance(HostID.HostID_Server, rmiContext, Hd, req);
 
-			Nettention.Proud.Message msg = new Nettention.Proud.Message();
-			RmiID rmidMsg = (RmiID)5016;
-			msg.Write(rmidMsg);
-			MyMarshaler.Write(msg, Hd);
+			Nettention.Proud.Message msg = CreateUpgradeMessage(Hd);
 			MyMarshaler.Write(msg, req);
-			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, (int)rmidMsg);
+			MonoSingleton<NetGS>.instance.Process_Enqueue(msg, Hd.iRmiNo);
 		}
 
 		public void ErrorMessage_Artifact_Enhance(byte byRet)
